The Frame Delay Time command shows its delay only as a raw count of nanoseconds, while ISO/IEC 14443-3 timings are usually written in carrier periods (1/fc) or etu. Anyone checking a script against the standard has to convert by hand, and long values are hard to read.

Extend the command summary so that, after the nanosecond figure, it also gives the delay in a readable time unit, in carrier periods and in etu at 106 kbit/s, wherever those are meaningful. The field help and the command description should explain the conversion. Entry, storage and execution stay in nanoseconds.

The command's summary, InParameter, is the text "Delay: ", the action's ParameterValue and " ns". That is correct but bare. The description of the same command refers the user to ISO/IEC 14443-3 twice, once for type A and once for type B, and that standard states such timings as multiples of 1/fc or in etu. The one number on display is therefore in a unit the reader of the standard is not using.

The gap shows with a concrete value. A script author who wants 1172 carrier periods at 13.56 MHz works out 86430.678 ns and types 86431. The summary then says "Delay: 86431 ns". Nothing in it says whether that is 1172 periods, 1171 or a typing slip, so the calculation has to be done again at every review. At the top of the range the summary is "Delay: 1000000000 ns", where one has to count zeros to see that it is a second.

What I want is for the summary to carry the equivalents itself. The nanosecond figure stays first and exactly as it is now, since it is the value that is typed and programmed, and the equivalents follow in brackets. For 86431 the new text is "Delay: 86431 ns (86.431 us, 1172/fc, 9.156 etu)". For the maximum it is "Delay: 1000000000 ns (1 s, 13560000/fc, 105937.5 etu)".

The other obvious route is to let the user type the delay in carrier periods, through a second numeric field or a unit selector. I decide against it. The existing field is bound directly to ParameterValue with the unit "ns", and a second editable view of the same number would need rounding in both directions, because a carrier period is not a whole number of nanoseconds. It would also probably mean one more public property on a class whose content is saved with scripts. Showing the conversion solves the reading problem without touching the stored value.

The arithmetic is small and I keep it in decimal. Multiplying nanoseconds by 13.56 and dividing by 1000 gives the carrier periods, so 86431 gives 1172.00436. Dividing by 128 gives the etu at 106 kbit/s, here about 9.156. With decimal, 13.56 is held exactly and no binary rounding noise leaks into the text. I read ParameterValue through Convert.ToDecimal so the calculation does not depend on which numeric type the action declares.

The number of decimals matters for carrier periods. One nanosecond is 0.01356 of a period, which is more than 0.01, so two decimals are enough to tell any two neighbouring nanosecond values apart. 86430 shows as 1171.99/fc while 86431 shows as 1172/fc, and that is precisely the distinction someone testing a limit needs. With a single decimal both would read 1172/fc and the display would hide the difference.

The readable time unit follows the magnitude: microseconds from 1000 ns, milliseconds from 1000000 ns, seconds from 1000000000 ns. The formats keep three, six and nine decimals respectively, so a whole number of nanoseconds is never rounded there; 1234567 gives 1.234567 ms. Under 1000 ns there is no larger unit worth giving, and I leave that part out instead of repeating the nanoseconds.

Etu need similar care at the low end. With three decimals a delay of a few nanoseconds would print as "0 etu", which is false for a delay that is not zero. I show etu only once the delay reaches one whole etu, that is 128 carrier periods. So 1000 ns gives "Delay: 1000 ns (1 us, 13.56/fc)", and even 1 ns gives a nonzero 0.01/fc.

Zero is allowed by the field, whose lower bound is 0. No delay is no delay in every unit, so brackets would only add noise, and the summary remains "Delay: 0 ns". I make the test "zero or less", so that an odd negative value, should one ever reach the action, is simply shown as it stands without invented equivalents.

An etu depends on the bit rate, and a bare "etu" could mislead someone working at a higher rate. The summary should stay short, so I put the qualification in the help instead. Both the field's help and the command description get the same line, stating 1/fc as 73.746 ns and one etu as 128/fc, 9439.528 ns, at 106 kbit/s. Computing the two nanosecond figures in that line from the same constants as the conversion means those figures and the summary cannot drift apart.

Formatting uses the invariant culture. The summary is otherwise plain English text with an ungrouped number, and on a machine with a decimal comma the parts separated by ", " would become hard to parse by eye: "86,431 us, 1172/fc" invites misreading. I also write "us" in plain ASCII, so the text survives wherever it is copied or logged.

On compatibility, the converter picks this command by its class name, CSeqCl_FrameDelayTime, and that name does not move. All the new members are private, so they should add nothing to what is saved. The summary does become longer, and anything that compares the whole string would notice; I think it is only meant for display, but that should be checked. Text that merely begins with "Delay: 86431 ns" still begins that way.

The field keeps its binding to ParameterValue, its range from 0 to MaxDelay and its "ns" unit; only its help text grows, after the sentence already there. The help deliberately gives fixed conversion factors and not the equivalents of the current value, because that text is built when the properties are requested and would probably go stale while the user changes the number. The summary is computed on each read, so it is the right place for the live figures.

A test should pin the summary at the edges where its shape changes: 0 with no brackets, 999 without a larger time unit, 1000 with "1 us", 9439 without etu and 9440 with "1 etu", and the maximum in seconds. 86430 and 86431 together pin the two decimals on carrier periods. Running one of these under a culture with a decimal comma guards the invariant formatting. Beyond that, reading the summary must leave ParameterValue unchanged.

@@ -1,10 +1,13 @@
 /*
  * Sets the reader's frame delay time, a value in nanoseconds, through a wrapped sequencer action.
  * The command is available when the coupler supports the common frame delay time action. The
- * single editable value is bound straight to the action's ParameterValue. Execution hands that
+ * single editable value is bound straight to the action's ParameterValue. The summary text also
+ * gives that delay in a larger time unit, in carrier periods and in etu. Execution hands the
  * action to the shared base logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.Interfaces;
 using LanraRa.ScriptCommand.Interfaces;
@@ -27,6 +30,20 @@
         /// </summary>
         private readonly CClFrameDelayTime _delay;
 
+        /// <summary>
+        /// Carrier frequency fc, in MHz.
+        /// </summary>
+        private const decimal CarrierFrequencyMHz = 13.56m;
+
+        /// <summary>
+        /// Length of one etu at 106 kbit/s, in carrier periods.
+        /// </summary>
+        private const decimal CarrierPeriodsPerEtu = 128m;
+
+        private const decimal NanosecondsPerMicrosecond = 1000m;
+        private const decimal NanosecondsPerMillisecond = 1000000m;
+        private const decimal NanosecondsPerSecond = 1000000000m;
+
         private readonly string[] _arborescence = new[]
         {
             "Reader Sequencer", "Add (Configure)", "Add Common", "Frame Delay Time",
@@ -61,6 +78,70 @@
             }
         }
         #endregion
+        #region UNITS
+        /// <summary>
+        /// Gives the current delay in the other units, separated by commas. The text is empty when
+        /// there is no delay.
+        /// </summary>
+        private string GetEquivalents()
+        {
+            decimal nanoseconds = Convert.ToDecimal(_delay.ParameterValue);
+            if (nanoseconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            var equivalents = new List<string>();
+            // Below one microsecond, the value in ns is already the readable one.
+            if (nanoseconds >= NanosecondsPerMicrosecond)
+            {
+                equivalents.Add(FormatDuration(nanoseconds));
+            }
+
+            // 1 ns is 0.01356/fc: two decimals are enough to tell two neighbouring values apart.
+            decimal carrierPeriods = nanoseconds * CarrierFrequencyMHz / NanosecondsPerMicrosecond;
+            equivalents.Add(FormatNumber(carrierPeriods, "0.##") + "/fc");
+
+            // A fraction of an etu says less than the carrier periods and could be rounded to 0.
+            if (carrierPeriods >= CarrierPeriodsPerEtu)
+            {
+                equivalents.Add(FormatNumber(carrierPeriods / CarrierPeriodsPerEtu, "0.###") + " etu");
+            }
+            return string.Join(", ", equivalents.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a duration of at least 1000 ns in us, ms or s, without losing any nanosecond.
+        /// </summary>
+        private static string FormatDuration(decimal nanoseconds)
+        {
+            if (nanoseconds >= NanosecondsPerSecond)
+            {
+                return FormatNumber(nanoseconds / NanosecondsPerSecond, "0.#########") + " s";
+            }
+            if (nanoseconds >= NanosecondsPerMillisecond)
+            {
+                return FormatNumber(nanoseconds / NanosecondsPerMillisecond, "0.######") + " ms";
+            }
+            return FormatNumber(nanoseconds / NanosecondsPerMicrosecond, "0.###") + " us";
+        }
+
+        /// <summary>
+        /// Gives the length of a carrier period and of an etu, for the help texts.
+        /// </summary>
+        private static string GetUnitReminder()
+        {
+            decimal carrierPeriod = NanosecondsPerMicrosecond / CarrierFrequencyMHz;
+            return "1/fc = " + FormatNumber(carrierPeriod, "0.###") + " ns, 1 etu = 128/fc = " +
+                   FormatNumber(carrierPeriod * CarrierPeriodsPerEtu, "0.###") + " ns at 106 kbit/s.";
+        }
+
+        private static string FormatNumber(decimal value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IScriptCommand
       
         [XmlIgnore]
@@ -77,8 +158,11 @@
         {
             get
             {
-                // For example, a ParameterValue of 1000 is shown as "Delay: 1000 ns".
-                return "Delay: " + _delay.ParameterValue + " ns";
+                // For example, a ParameterValue of 86431 is shown as
+                // "Delay: 86431 ns (86.431 us, 1172/fc, 9.156 etu)", and 0 as "Delay: 0 ns".
+                string summary = "Delay: " + _delay.ParameterValue + " ns";
+                string equivalents = GetEquivalents();
+                return equivalents.Length == 0 ? summary : summary + " (" + equivalents + ")";
             }
         }
 
@@ -86,7 +170,8 @@
         {
             // Bound to the action's ParameterValue within 0 to MaxDelay.
             var field = new NumericUpDownField("Value of the FDT",
-                                               "The frame delay time is ns: min = 0ns and max = 1 000 000 000ns.",
+                                               "The frame delay time is ns: min = 0ns and max = 1 000 000 000ns." + "\n" +
+                                               GetUnitReminder(),
                                                PropertyHelper<CSeqCl_FrameDelayTime>.GetProperty(t => t.Delay.ParameterValue),
                                                FieldType.NumericUpDown, 0, MaxDelay, this, Delay)
                           { Unit = "ns" };
@@ -109,7 +194,10 @@
                 return "Program the frame delay time of the simulator." +
                        "For type A card: Delay value represents the time between the last modulation of the previous answer coming from the card and the first pause transmitted by the reader (it is the frame delay time PICC to PCD according to ISO/IEC 14443-3)." 
                                     + "\n" +
-                        "For type B card: Delay value represents the time between the start of the EOF (falling edge) of the previous answer coming from the card and the start of the SOF (falling edge) transmitted by the reader (it is the timing before the PCD SOF according to ISO/IEC 14443-3).";
+                        "For type B card: Delay value represents the time between the start of the EOF (falling edge) of the previous answer coming from the card and the start of the SOF (falling edge) transmitted by the reader (it is the timing before the PCD SOF according to ISO/IEC 14443-3)."
+                                    + "\n" +
+                        "The delay is entered in ns; the command summary also gives it in carrier periods (1/fc) and, from one etu upwards, in etu. " +
+                        GetUnitReminder();
             }
         }
 
